GroupBitTable carries a group's server bitmap, but all it gives a caller is the raw byte array. Anyone who wants to mark one server, or ask whether it is in the group, has to work out the byte and bit alone, and nothing states which bit belongs to which server. Let callers add, remove and look up a server by its index, counting from the lowest bit of each byte, and empty the table. An index outside the group should be refused without an exception. A released table should no longer keep its old membership. The packed layout must not change.

GroupBitTable is a message whose only payload is szGrpBitMap, a byte array that the constructor allocates at SERV_GROUP_BIT_MAP_SIZE. That constant is 1024 / 8, so 128 bytes or 1024 bits, which matches MAX_SERV_COUNT_PER_GROUP. The table is clearly meant to hold one bit per server, yet the class exposes nothing at that level. A caller gets a public array and has to bring its own arithmetic.

That arithmetic is small but easy to get subtly wrong. The divisor appears only inside the size expression and in the remark that one byte is eight bits. The comment on szGrpBitMap gives its length and says it is read or written as a whole, but it does not say how a server index maps to a bit. Two callers could count from opposite ends of a byte and disagree without any error. The mapping belongs next to the array, stated once and used by one pair of methods.

I settle on server n being bit n % 8 of byte n / 8, counted from the lowest bit. This is the usual way to lay out a bitmap in bytes, and it needs only a single shift. Nothing in these lines confirms that the servers exchanging this table count the same way, so that still has to be checked against them before anyone relies on the new methods for live traffic. Direct users of the array are not affected either way, because the methods only act when they are called.

Take server 10 in a fresh table. Today a caller has to compute byte 1 and mask 0x04 by hand and OR them in. With the new method, setServer(10, true) turns szGrpBitMap[1] from 0x00 into 0x04 and returns true, and hasServer(10) then returns true. Calling setServer(10, false) clears that bit alone, so if server 11 is also set, the byte goes from 0x0c to 0x08.

The bounds deserve care. Server 1023 is the last valid one and lands on byte 127 with mask 0x80. Index 1024 would be byte 128, one past the end of the array, so hand-written code fails there with an index exception. A negative index is worse: -1 / 8 is 0 in C#, so a naive version would touch byte 0 with a meaningless shift. I therefore check the index against 0 and MAX_SERV_COUNT_PER_GROUP before any arithmetic. setServer returns false and leaves the bitmap alone, and hasServer answers false, since no such server can be in the group.

I consider returning a TdrError.ErrorType from setServer, because that is what construct and the serialization side use. Those codes describe serialization, though, and I do not want to stretch one of them to cover a bad server index or assume that a fitting one exists. A plain bool says whether the index was accepted, and a lookup has to be a bool anyway.

Release is the part that has to change along with this. At present onRelease has an empty body, and its comment says outright that the bitmap bytes stay as they are. That is tolerable when every user overwrites the whole array. It stops being tolerable once a table is built one server at a time: a recycled instance would start with the previous holder's bits, and those servers would go out with the new ones. PayStatusNtf and SSHeartBeat are fetched through TPool.Get by class id, and this class is probably pooled the same way.

So clearServers zeroes the array, and onRelease calls it. It is public because a caller that reuses one table without releasing it needs the same reset. I clear in place rather than allocate a new array, since avoiding allocations is presumably why these objects are pooled. The consequence is that anyone who keeps a reference to szGrpBitMap after release now sees zeros, and so does anyone who assigned an array of their own to the field. Such a holder would be relying on a released object, but it is worth a quick check of the callers.

The serialized form stays out of this. The array keeps its length and its place as the sole field, and the new methods change only values that a caller could already change directly. I add a named constant for the eight servers per byte instead of repeating the literal, and I leave the existing constants at their values. The comments on the field and on release need new wording, because one lacks the mapping and the other would become false.

A test should set servers 0, 10 and 1023 and compare bytes 0, 1 and 127 with 0x01, 0x04 and 0x80, which pins the bit order and not merely a round trip through the two methods. It should confirm that removing a server leaves its neighbour in the same byte alone, and that -1 and 1024 return false from both methods with every byte unchanged. Last, it should fill a table, empty it and find all 128 bytes zero, then check the same after a release and a fresh fetch.

@@ -5,7 +5,8 @@
  * layout. A byte-array pack, unpack or load entry checks the array and size, wraps it in a buffer
  * from TPool, and passes it to the buffer overload. That overload clamps the cut version and reads
  * or writes the fields in a fixed order. The writers emit no tags or lengths, so readers must keep
- * exactly the field order that pack uses.
+ * exactly the field order that pack uses. GroupBitTable also has helpers that work on single
+ * servers in its bitmap; they change bit values only, never the packed layout.
  */
 using System;
 using tsf4g_tdr_csharp;
@@ -218,7 +219,14 @@
         /// GroupBitTable uses this value to allocate, pack, read and print its bitmap.
         /// </summary>
         public const int SERV_GROUP_BIT_MAP_SIZE = (1024 / 8);     //1byte == 8bit     
+        /// <summary>
+        /// Valid server indexes in a group run from 0 to 1023.
+        /// </summary>
         public const int MAX_SERV_COUNT_PER_GROUP = (1024);
+        /// <summary>
+        /// Each byte of the group bitmap covers this many servers, one bit each.
+        /// </summary>
+        public const int SERV_COUNT_PER_BIT_MAP_BYTE = 8;
         /// <summary>
         /// 1024 * 8 = 8192.
         /// </summary>
@@ -249,7 +257,8 @@
     {
         /// <summary>
         /// Allocated at SERV_GROUP_BIT_MAP_SIZE (128) bytes by the constructor and always read or
-        /// written as a whole.
+        /// written as a whole. Server n is bit (n % 8) of byte (n / 8), counted from the lowest bit,
+        /// so server 10 is mask 0x04 in byte 1. setServer and hasServer follow this mapping.
         /// </summary>
         public byte[] szGrpBitMap;
         public static int usereflection;
@@ -261,6 +270,50 @@
         public GroupBitTable()
         {
             szGrpBitMap = new byte[MACROS_PROTOCOL_PROXYSVR.SERV_GROUP_BIT_MAP_SIZE];
+        }
+
+        /// <summary>
+        /// Puts the server at servIndex into the group, or takes it out when inGroup is false.
+        /// Returns false and leaves the bitmap alone when servIndex is outside the group.
+        /// </summary>
+        public bool setServer(int servIndex, bool inGroup)
+        {
+            if (servIndex < 0 || servIndex >= MACROS_PROTOCOL_PROXYSVR.MAX_SERV_COUNT_PER_GROUP)
+            {
+                return false;
+            }
+            int byteIndex = servIndex / MACROS_PROTOCOL_PROXYSVR.SERV_COUNT_PER_BIT_MAP_BYTE;
+            int mask = 1 << (servIndex % MACROS_PROTOCOL_PROXYSVR.SERV_COUNT_PER_BIT_MAP_BYTE);
+            if (inGroup)
+            {
+                szGrpBitMap[byteIndex] = (byte)(szGrpBitMap[byteIndex] | mask);
+            }
+            else
+            {
+                szGrpBitMap[byteIndex] = (byte)(szGrpBitMap[byteIndex] & ~mask);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the server at servIndex is in the group; false for an index outside it.
+        /// </summary>
+        public bool hasServer(int servIndex)
+        {
+            if (servIndex < 0 || servIndex >= MACROS_PROTOCOL_PROXYSVR.MAX_SERV_COUNT_PER_GROUP)
+            {
+                return false;
+            }
+            int mask = 1 << (servIndex % MACROS_PROTOCOL_PROXYSVR.SERV_COUNT_PER_BIT_MAP_BYTE);
+            return (szGrpBitMap[servIndex / MACROS_PROTOCOL_PROXYSVR.SERV_COUNT_PER_BIT_MAP_BYTE] & mask) != 0;
+        }
+
+        /// <summary>
+        /// Takes every server out of the group by zeroing the bitmap in place.
+        /// </summary>
+        public void clearServers()
+        {
+            Array.Clear(szGrpBitMap, 0, szGrpBitMap.Length);
         }
 
         public TdrError.ErrorType construct()
@@ -419,10 +472,11 @@
         }
 
         /// <summary>
-        /// Unlike the other messages here, release leaves the bitmap bytes as they are.
+        /// Empties the bitmap, so a reused table does not start with the last holder's servers.
         /// </summary>
         protected override void onRelease()
         {
+            clearServers();
         }
 
         protected override void onUse()
